When a legion buff row goes wrong, the log says almost nothing useful. A missing icon asset passes in silence. A prefab that fails to load, lacks the row component or has unbound fields ends in a bare null reference, as does drawing a row with no buff. A click on the open button leaves no trace whether or not the token check passes, and neither does a countdown running out. Each of these should leave one clear console message identifying the buff or prefab involved, without flooding the log on refreshes or server time ticks. What the row shows and sends must stay the same.

The row has several points where it can fail or change state, and at most of them the console either says nothing or shows a null reference that names no buff. The drawing code takes whatever GetAsset returns for Buff.Icon and assigns it directly to icon.sprite. If the lookup gives null, the assignment is legal, SetNativeSize runs, and the name and description are filled in as usual. The player sees a row with a wrong or empty picture, and a developer has no path to search for.

Creation has the opposite problem, because it fails loudly but without detail. Create instantiates the prefab, calls GetComponent on the result and then uses the component's transform. A null prefab instance breaks on GetComponent, and a prefab without the component breaks one statement later. Both appear as much the same null reference from the same method, although the first points to a resource problem and the second to a prefab problem. I want the two told apart, with the asset path and the buff in the message.

The same goes for fields bound in the inspector. Awake calls openBtn.onClick straight away, so an unbound button throws there, while an unbound nameTxt only throws later, when the row is drawn. Fixing a prefab one exception at a time is tedious. I prefer to check all eight bound fields together in Awake, before the listener is attached, and to name every unbound one in a single error. If nameTxt and costTxt are both unbound, the message ends with "nameTxt costTxt" instead of revealing them one run after another.

The check on those fields needs some care. Unity can hand back an object that is not a true C# null for an unassigned reference, and comparing it through a parameter typed as object would miss it. So the helper tests both for plain null and through Equals(null), which Unity's objects answer with true when nothing real is behind them. Taking object as the parameter type also lets the images, texts and the button go through one helper without assuming a shared base class.

I keep every existing failure as it is. None of the new checks returns early or substitutes a default; they write a message and let the code run on into the same exception. Returning null from Create or skipping the draw would look friendlier, but it would change what callers get and turn a visible fault into a missing row. That is also why errors are reserved for states where the next statements cannot succeed, while the missing icon, which the row survives, is only a warning.

A null Buff at drawing time belongs to the first group. At present the first read of Buff.Icon throws without saying why. The new message states that the row was drawn before a buff was assigned, which is the ordering mistake that the comment on the setter already warns about. The two windows that create rows read EffectType from the buff in the same call, so a null is unlikely to come from them. It remains possible for any other code that sets the properties by hand.

Volume matters most for the icon. The row can be redrawn many times for the same buff, and a warning on each redraw would bury the rest of the console. I therefore remember that the miss has been reported and clear that memory when Buff is assigned. Take a buff with sid 1001, name Guard and icon path icons/guard.png that resolves to null. Today three draws produce three null assignments and no output. Afterwards the same three draws still assign null three times, but the first one logs "icon not found at icons/guard.png, sid 1001, name Guard" behind the tag, and the other two stay quiet. Giving the row another buff makes a new miss reportable.

The countdown needs similar restraint, since its handler runs on every server time command. I don't need another flag here, because timeTxt.enabled already holds the result of the previous pass. It is assigned from bol at the end of the branch, so when the remaining time is not positive and the text is still enabled, this is the tick on which the countdown ended. With remaining times of 2, 1, 0 and -1, the present code updates the text twice and then hides it, silently. The new code does the same to the text and logs only on the tick that sees 0. On the tick that sees -1 the text is already disabled, so nothing is written.

The open button is where a support question is most likely to start. Today the request goes out if CheckToken passes, and nothing at all happens in this method if it fails. CheckToken may well show its own hint to the player, but that still has to be checked and would not help someone reading a log. I log both outcomes at the ordinary level, since a refusal is normal play and not a fault. Each message carries the cost, and the one for a sent request also carries the remaining time, which shows whether the buff was still running when the player clicked. That message comes before Exec, so it survives even if sending throws.

All messages share one tag and one way of describing a buff, its sid followed by its name, so a search for a sid finds everything a row has said about it. The description tolerates null because Create may be handed no buff, and a diagnostic that throws while reporting another fault would defeat its purpose. Where a row exists I pass it as the context object, so that clicking the message in the editor selects it. The two messages about a failed creation have no row to offer.

I call Unity's Debug class by its full name. The file already writes some Unity types that way, and it avoids any clash with a class of the same name in another imported namespace. A project-wide logging wrapper may exist, but I can't confirm its name or behaviour from this code, so the engine's own logger is the safer choice. It also needs no new import.

A test should pin the quiet cases as firmly as the noisy ones. A row with a valid prefab and icon should draw without any warning or error, because Unity's test runner fails on unexpected error logs. A buff whose icon is absent should give exactly one warning over several refreshes, and one more after Buff is assigned again. A countdown crossing zero should give one message however many ticks follow. For the click, it is enough to check that a refused token check logs the refusal and still sends no request.

@@ -12,12 +12,21 @@
 
 public class LegionBuffItem : CmdComponent
 {
+    private const string LogTag = "[LegionBuffItem] ";
+
+    // True once a missing icon has been logged for the current buff, so redraws do not repeat it.
+    private bool _missingIconLogged;
+
     private BaseGain _baseGain;
     public BaseGain Buff
     {
         // This setter does not redraw, so Buff must be set before NotShowbutton or before a
         // BaseGain_RefreshBuff command arrives.
-        set { _baseGain = value; }
+        set
+        {
+            _baseGain = value;
+            _missingIconLogged = false;
+        }
         get { return _baseGain; }
     }
 
@@ -54,12 +63,58 @@
     protected override void Awake()
     {
         ExtensionICmdReceiver.RegistCmd(this, "BaseGain_RefreshBuff");
+        ReportUnboundFields();
         openBtn.onClick.AddListener(Onclick_Open);
     }
 
+    // Names every unbound prefab field in one message. The row still fails on first use of such a
+    // field; this only says which ones are to blame.
+    private void ReportUnboundFields()
+    {
+        string unbound = "";
+        unbound += UnboundName(icon, "icon");
+        unbound += UnboundName(nameTxt, "nameTxt");
+        unbound += UnboundName(postValueTxt, "postValueTxt");
+        unbound += UnboundName(tecValueTxt, "tecValueTxt");
+        unbound += UnboundName(timeTxt, "timeTxt");
+        unbound += UnboundName(openBtn, "openBtn");
+        unbound += UnboundName(openBtnTxt, "openBtnTxt");
+        unbound += UnboundName(costTxt, "costTxt");
+        if (unbound.Length > 0)
+        {
+            UnityEngine.Debug.LogError(LogTag + "prefab fields not bound:" + unbound, this);
+        }
+    }
+
+    private static string UnboundName(object field, string fieldName)
+    {
+        // Equals(null) also catches the non-null object Unity may keep for an unassigned reference.
+        bool isUnbound = field == null || field.Equals(null);
+        return isUnbound ? " " + fieldName : "";
+    }
+
+    private static string DescribeBuff(BaseGain buff)
+    {
+        if (buff == null)
+        {
+            return "no buff";
+        }
+        return "sid " + buff.Sid + ", name " + buff.Name;
+    }
+
     private void UpdateDisplay()
     {
-        icon.sprite = ResourceManager.Instance.GetAsset<Sprite>(Buff.Icon);
+        if (Buff == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "row drawn before a buff was assigned", this);
+        }
+        Sprite sprite = ResourceManager.Instance.GetAsset<Sprite>(Buff.Icon);
+        if (sprite == null && !_missingIconLogged)
+        {
+            _missingIconLogged = true;
+            UnityEngine.Debug.LogWarning(LogTag + "icon not found at " + Buff.Icon + ", " + DescribeBuff(Buff), this);
+        }
+        icon.sprite = sprite;
         icon.SetNativeSize();
         nameTxt.text = Buff.Name;
         postValueTxt.text = Buff.Des;
@@ -91,14 +146,30 @@
     {
         if (Player.Instance.LegionMgr.Self.CheckToken(Buff.RenewToken))
         {
+            UnityEngine.Debug.Log(LogTag + "sending buy or renew request, " + DescribeBuff(Buff)
+                + ", cost " + Buff.RenewToken + ", remaining time " + Buff.GetRemainingtime(), this);
             new RqtBuyOrRenewBuff(Buff.Sid).Exec();
         }
+        else
+        {
+            UnityEngine.Debug.Log(LogTag + "request not sent, token check failed, " + DescribeBuff(Buff)
+                + ", cost " + Buff.RenewToken, this);
+        }
     }
 
     public static LegionBuffItem Create(Transform transform, BaseGain buff, bool showBtn)
     {
-        GameObject go = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Legion/LegionBuff/LegionBuffItem.prefab");
+        const string prefabPath = "UPrefabs/Window/Legion/LegionBuff/LegionBuffItem.prefab";
+        GameObject go = ResourceManager.Instance.InstantiateSync<GameObject>(prefabPath);
+        if (go == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "prefab not instantiated from " + prefabPath + ", " + DescribeBuff(buff));
+        }
         LegionBuffItem baseGainItem = go.GetComponent<LegionBuffItem>();
+        if (baseGainItem == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "no LegionBuffItem component on " + prefabPath + ", " + DescribeBuff(buff));
+        }
         baseGainItem.transform.SetParent(transform, false);
         baseGainItem.Buff = buff;
         // The third argument goes straight into NotShowbutton, so passing true hides the button
@@ -123,6 +194,12 @@
             {
                 timeTxt.text = Number2StringUtils.Number2Time_Ex(remainTime);
             }
+            else if (timeTxt.enabled)
+            {
+                // The text is still enabled only on the tick that ends the countdown, so this
+                // logs once and not on every later tick.
+                UnityEngine.Debug.Log(LogTag + "countdown ended, " + DescribeBuff(Buff), this);
+            }
             timeTxt.enabled = bol;
         }
     }
